Several world tools can be pointed at their target by id as well as by position, but the tests only exercise the id path for set_signs, and only for one real sign next to one missing one. Nothing checks that set_sign works when given an id, that set_signs reports success when every entry names a real sign, or that set_signs refuses a list that is too long, not just an empty one. Unknown ids are only checked for interact_target. These paths need cases so that a regression in id lookup or in the list bounds shows up.

The world tools find their target in two ways. A caller can give a position (set_sign takes "pos", interact_target and set_portal_tag take "point"), or an id such as the "1:3" and "1:2" strings used in the not-in-game test. The successful tests use only the position form. SetSign writes through "pos", InteractTarget and SetPortalTag through "point". The id form is used for real only in SetSigns, where the Food sign's id is looked up through get_signs and then passed to set_signs together with the missing id 9:999.

That leaves several gaps. If set_sign resolved ids wrongly, or ignored "id" and demanded "pos", no test would fail. The only successful id lookup runs inside set_signs. A change that mishandled the first of several valid entries, or counted "written" wrongly once more than one write succeeds, would also go unnoticed. SetSigns only asserts written 1.0 with one bad entry next to it. The error test covers the lower bound of the set_signs list, an empty array giving "signs must hold 1 to 50 entries", but not the upper bound the same message states. "not_found" is asserted only for interact_target, while set_sign and set_portal_tag take ids the same way.

First I add a small helper that returns the id get_signs reports for the first sign whose text contains a filter. SetSigns already does this lookup inline, and the new tests need it for both the Building and the Food sign. Four copies of the At(L(Call("get_signs", ...), "signs"), 0)["id"] chain would be hard to read. The helper goes through Call, the same parsed-reply entry point SetSigns uses, so its result is the same as the inline code's. SetSigns then calls the helper for "food" and keeps every assertion it has. I reword its comment, which no longer needs to describe the lookup.

The first new test, SetSignById, repeats SetSign's job with the id form. It gets the Building sign's id, calls set_sign with that id and the text "Tools", and expects "old" to be "Building", as SetSign does. For the check after the write I do not use Find<Sign>(). Its own summary says it returns the first Sign in an unsorted array, and the world has at least two signs, Building and Food. That was acceptable for a position-based test, but here I want the check tied to the id. So the test searches get_signs for "tools" and checks both the text and that the reported id is the one just used. That shows the write reached the sign the id named, not just any sign.

The second new test covers the all-success path of set_signs. It looks up both ids, renames Building to "Tools" and Food to "Meals" in one call, and expects written to be 2.0 with ok true in both results. Today SetSigns only shows that one success plus one failure gives 1.0. This test shows that each successful entry counts. Afterwards both renamed signs should turn up under their new texts, and I check this through get_signs as SetSigns does.

In the error test I add three lines. set_sign with id 9:999 and set_portal_tag with id 9:999 should both answer "not_found". The interact_target line shows that this is the tools' code for an id that names nothing, and 9:999 is the same id SetSigns already treats as naming no sign. Then set_signs with 51 entries should give the same "signs must hold 1 to 50 entries" message as the empty list. I build the list with a loop and string.Join so the count is exact and easy to see. Every entry uses 9:999. If the length check ran after the per-entry lookups, the reply would carry results rather than this error, so the test also shows that the bound is checked before any entry is looked at.

Concretely, today a call to set_signs with an empty array returns the error text. With 51 entries there is no assertion at all, so a tool that accepted any length would still pass. With the new line, an answer of anything other than that exact text fails the test. For set_sign with {"id":"9:999","text":"x"} the present tests say nothing. Afterwards the expected error is "not_found", the same code interact_target gives.

These new lines must sit before StandAt(20f, 20f). After that call the player is far from everything, and a reach check might then answer "too_far" before the id is even resolved, which would hide what the line means to check. An id that names nothing has no position to measure from, but I keep them near the start anyway, next to the existing not_found line.

I leave Find<T>, the position-based tests and the not-in-game list unchanged. The position paths are already covered, and the not-in-game test already sends ids to set_sign, interact_target and set_portal_tag. No existing assertion is loosened. SetSigns still asserts written 1.0, the failed second result and the renamed "Meals" sign. The helper is private, so nothing outside the class is affected.

@@ -21,6 +21,13 @@
         /// </summary>
         private static T Find<T>() where T : UnityEngine.Object => Object.FindObjectsByType<T>(FindObjectsSortMode.None)[0];
 
+        /// <summary>
+        /// Returns the id get_signs reports for the first sign whose text contains the filter,
+        /// which matches ignoring case.
+        /// </summary>
+        private string SignId(string contains) =>
+            (string)At(L(Call("get_signs", "{\"contains\":\"" + contains + "\"}"), "signs"), 0)["id"];
+
         [Fact]
         public void GetPlayer()
         {
@@ -97,18 +104,45 @@
         }
 
         [Fact]
+        public void SetSignById()
+        {
+            // The same write as SetSign, but the sign is named by the id get_signs reports rather
+            // than by its position; the check reads back through get_signs so it is tied to that id.
+            string id = SignId("build");
+            var r = GameHost.Parse(GameHost.Call("set_sign", "{\"id\":\"" + id + "\",\"text\":\"Tools\"}"));
+            Assert.Equal("Building", r["old"]);
+            var sign = At(L(Call("get_signs", "{\"contains\":\"tools\"}"), "signs"), 0);
+            Assert.Equal("Tools", sign["text"]);
+            Assert.Equal(id, sign["id"]);
+        }
+
+        [Fact]
         public void SetSigns()
         {
-            // set_signs addresses signs by id, so the Food sign's id is looked up first; the
-            // second entry, 9:999, names no sign and must fail alone while the first write still
-            // counts.
-            string id = (string)At(L(Call("get_signs", "{\"contains\":\"food\"}"), "signs"), 0)["id"];
+            // set_signs addresses signs by id, so the Food sign's id is looked up through SignId;
+            // the second entry, 9:999, names no sign and must fail alone while the first write
+            // still counts.
+            string id = SignId("food");
             var r = GameHost.Parse(GameHost.Call("set_signs",
                 "{\"signs\":[{\"id\":\"" + id + "\",\"text\":\"Meals\"},{\"id\":\"9:999\",\"text\":\"x\"}]}"));
             Assert.Equal(1.0, r["written"]);
             Assert.Equal(false, At(L(r, "results"), 1)["ok"]);
             // Searching for the new text through get_signs shows that the renamed sign can be
             // found by the tool itself.
+            Assert.Equal("Meals", At(L(Call("get_signs", "{\"contains\":\"meals\"}"), "signs"), 0)["text"]);
+        }
+
+        [Fact]
+        public void SetSignsWritesEveryKnownSign()
+        {
+            // Both entries name real signs, so both writes must count and both results be ok.
+            string build = SignId("build"), food = SignId("food");
+            var r = GameHost.Parse(GameHost.Call("set_signs",
+                "{\"signs\":[{\"id\":\"" + build + "\",\"text\":\"Tools\"},{\"id\":\"" + food + "\",\"text\":\"Meals\"}]}"));
+            Assert.Equal(2.0, r["written"]);
+            Assert.Equal(true, At(L(r, "results"), 0)["ok"]);
+            Assert.Equal(true, At(L(r, "results"), 1)["ok"]);
+            Assert.Equal("Tools", At(L(Call("get_signs", "{\"contains\":\"tools\"}"), "signs"), 0)["text"]);
             Assert.Equal("Meals", At(L(Call("get_signs", "{\"contains\":\"meals\"}"), "signs"), 0)["text"]);
         }
 
@@ -192,6 +226,13 @@
             Assert.Equal("give the target's id or point", Error("set_portal_tag", "{\"tag\":\"x\"}"));
             Assert.Equal("signs must hold 1 to 50 entries", Error("set_signs", "{\"signs\":[]}"));
             Assert.Equal("not_found", Error("interact_target", "{\"id\":\"9:999\"}"));
+            Assert.Equal("not_found", Error("set_sign", "{\"id\":\"9:999\",\"text\":\"x\"}"));
+            Assert.Equal("not_found", Error("set_portal_tag", "{\"id\":\"9:999\",\"tag\":\"x\"}"));
+            // One entry past the upper bound gets the same text as the empty list, before any
+            // entry's id is looked up.
+            var many = new List<string>();
+            for (int i = 0; i < 51; i++) many.Add("{\"id\":\"9:999\",\"text\":\"x\"}");
+            Assert.Equal("signs must hold 1 to 50 entries", Error("set_signs", "{\"signs\":[" + string.Join(",", many) + "]}"));
             // The tag "elevenchars" is eleven characters long and is refused as too_long, while
             // the four-letter tag "away" in SetPortalTag is accepted.
             Assert.Equal("too_long", Error("set_portal_tag", "{\"point\":{\"x\":-2.5,\"y\":0,\"z\":1.5},\"tag\":\"elevenchars\"}"));
